A journal-voucher income row holds a total in NINCOMEAMOUNT, 31 income code values and four GST amounts, but nothing relates them. Anyone who wants to know whether the total agrees with its parts has to add the parts up by hand, and a missed code gives a wrong answer without any error.

A row should be able to report the sum of its income codes, the sum of its tax amounts, and how far the stored total is from them, with or without tax. Stored values must never be altered, and the public properties must stay as they are.

The row is a plain holder of values. The comment on NINCOMEAMOUNT says outright that nothing ties this total to the 31 income code values or the tax amounts, and that each is stored exactly as given. That is reasonable for storage, but a row whose total disagrees with its parts looks the same as a correct one. To detect the mismatch, a caller has to write out the whole addition, and a term left out of 31 is easy to miss in review.

The arithmetic depends only on values the row already holds, so the row is the right place for it. I want three results: the income code sum, the sum of NCGSTAMOUNT, NSGSTAMOUNT, NIGSTAMOUNT and NUGSTAMOUNT, and the difference between NINCOMEAMOUNT and what those parts add up to. The first two are useful by themselves, and the third is built from them, so each list of terms exists only once.

The awkward question is whether NINCOMEAMOUNT is meant to include tax. The existing comment mentions the income codes and the tax amounts together but does not settle it, and the answer may depend on who fills the row. I therefore will not pick one reading. GetIncomeDifference takes a taxIncluded argument, so the caller states which meaning applies, and the same method serves both.

I considered calculating NINCOMEAMOUNT from the parts, or rejecting a value that does not match. Either would break the promise that values are stored as given, and a setter check would also fail while a row is only partly filled, because the properties are set one at a time. The new members should only report. I also make them methods and not get-only properties. Code that walks public properties, such as a serializer or a grid binding, probably exists for a class of this shape, and extra properties would show up there as new fields or columns.

Take a row with CINCOMECODE1 at 1000, cIncomecode21 at 500, NCGSTAMOUNT and NSGSTAMOUNT at 135 each, and NINCOMEAMOUNT at 1770. Today the row returns those five numbers and no hint of how they relate. With the new methods, GetIncomeCodeTotal gives 1500 and GetTaxTotal gives 270. GetIncomeDifference(true) then gives 0, while GetIncomeDifference(false) gives 270. If NINCOMEAMOUNT were 1500 instead, the two results would be -270 and 0. A positive result means that the stored total is larger than its parts.

The amounts are doubles, so an exact comparison with zero is unsafe. With codes of 0.1 and 0.2 and a total of 0.3, the difference is a tiny non-zero number and not 0. I return the raw difference and say in its comment that it should be compared with a tolerance. Rounding inside the method would impose a precision that nothing in the row defines, and it could hide a small mismatch that somebody cares about. An untouched row has every amount at 0, so all three methods return 0 for it.

Two comments have to change as well. The header says the class has no logic, which stops being true, so it should say that the Get methods calculate on each call and change nothing. The NINCOMEAMOUNT comment says nothing ties the total to its parts. It should now say that setting the total performs no check, and point to the method that measures the gap.

The main risk is a term that is missing or repeated in the long sum, especially where the spelling changes from CINCOMECODE20 to cIncomecode21. A test should give the 31 codes the successive powers of two starting at 1 and expect 2147483647, since any omission or duplicate changes that sum. The same idea with 1, 2, 4 and 8 in the tax amounts should give 15. Further cases should cover both values of taxIncluded, the sign of the result, and NINCOMEAMOUNT being unchanged after the calls.

@@ -1,6 +1,7 @@
 /*
- * Holds one journal-voucher income row as settable auto-properties with no logic, so every member
- * starts at its type default (null, 0 or DateTime.MinValue) until something sets it.
+ * Holds one journal-voucher income row as settable auto-properties, so every property starts at its
+ * type default (null, 0 or DateTime.MinValue) until something sets it. The only logic is in the Get
+ * methods, which work from the stored amounts on each call and change nothing.
  */
 using System;
 
@@ -55,19 +56,59 @@
         public double cIncomecode30 { set; get; }
         public double cIncomecode31 { set; get; }
         /// <summary>
-        /// Nothing here ties this total to the 31 income code values or the tax amounts; each is
-        /// stored exactly as given.
+        /// Setting this total does not check it against the 31 income code values or the tax
+        /// amounts; each is stored exactly as given. GetIncomeDifference tells how far apart
+        /// they are.
         /// </summary>
         public double NINCOMEAMOUNT { set; get; }
         public double NCGSTAMOUNT { set; get; }
         public double NSGSTAMOUNT { set; get; }
         public double NIGSTAMOUNT { set; get; }
         public double NUGSTAMOUNT { set; get; }
+
+        /// <summary>
+        /// Sum of the four GST amounts above, as they stand at the time of the call.
+        /// </summary>
+        public double GetTaxTotal()
+        {
+            return NCGSTAMOUNT + NSGSTAMOUNT + NIGSTAMOUNT + NUGSTAMOUNT;
+        }
+
         public string cJvtype { set; get; }
         /// <summary>
         /// As a long it defaults to 0 when unset, which this class cannot tell apart from an
         /// explicit 0.
         /// </summary>
         public long nRevInvoicenumber { set; get; }
+
+        /// <summary>
+        /// Sum of the 31 income code values. A method and not a property, so that code walking the
+        /// public properties of a row still finds stored values only.
+        /// </summary>
+        public double GetIncomeCodeTotal()
+        {
+            return CINCOMECODE1 + CINCOMECODE2 + CINCOMECODE3 + CINCOMECODE4 + CINCOMECODE5
+                + CINCOMECODE6 + CINCOMECODE7 + CINCOMECODE8 + CINCOMECODE9 + CINCOMECODE10
+                + CINCOMECODE11 + CINCOMECODE12 + CINCOMECODE13 + CINCOMECODE14 + CINCOMECODE15
+                + CINCOMECODE16 + CINCOMECODE17 + CINCOMECODE18 + CINCOMECODE19 + CINCOMECODE20
+                + cIncomecode21 + cIncomecode22 + cIncomecode23 + cIncomecode24 + cIncomecode25
+                + cIncomecode26 + cIncomecode27 + cIncomecode28 + cIncomecode29 + cIncomecode30
+                + cIncomecode31;
+        }
+
+        /// <summary>
+        /// NINCOMEAMOUNT less the sum of its parts; positive when the stored total is the larger.
+        /// Pass true when the total is meant to include the tax amounts. The result is not rounded,
+        /// so compare it with a tolerance and not with 0.
+        /// </summary>
+        public double GetIncomeDifference(bool taxIncluded)
+        {
+            double partsTotal = GetIncomeCodeTotal();
+            if (taxIncluded)
+            {
+                partsTotal += GetTaxTotal();
+            }
+            return NINCOMEAMOUNT - partsTotal;
+        }
     }
 }
